The correlation matrix report always starts its colour scales at 0.7 and -0.7. Anyone who wants only very strong pairs to stand out, or who works with loosely related symbols, has no way to ask for another level. Let the code that creates the report choose one correlation strength that applies to both the positive and the negative side. Only values from 0 up to but not including 1 make sense; refuse anything else as soon as it is given. When a level other than 0.7 is used, the sheet's subtitle should say so. Reports that choose nothing must come out exactly as today.

The strength at which a correlation gets coloured is written straight into formatData. For each data row it makes two calls to FormatDataRangeUsingColorScale, one with 0.7 and 1.0 and one with -1.0 and -0.7. The method takes only the worksheet, so whoever builds the task has no influence over those numbers. ReportDate can be set from outside, but nothing of the kind exists for the colouring, although the right level depends on the symbols being compared: a list of closely related stocks may sit above 0.7 almost everywhere, and a mixed list may hardly reach it.

I want one public property on the task, a double that starts at 0.7, handed to formatData as an argument. formatData is static, so a parameter fits better than turning it into an instance method just to read one number. The outer ends, 1.0 and -1.0, stay literal, because they are the limits of a correlation and not a matter of taste.

Two separate properties, one for each sign, would also work, but the present numbers mirror each other and the report reads most naturally that way. A single strength keeps the mirror: the positive scale runs from the threshold to 1.0 and the negative one from -1.0 to minus the threshold. Reading the level from a named range in the template, the way the bar count is read from ER_SETTING_BARS, is the other candidate. That would put a new demand on every existing template, which is too much for an optional choice.

The range has to be checked. A threshold of 1.0 would give a scale whose two ends coincide, and 1.2 would turn it upside down. A negative value would make the two scales overlap. Checking inside formatData would be the wrong place, since the colour calls sit in a try whose catch takes every Exception, so a refusal there would not reach the caller. I therefore check in the setter and throw ArgumentOutOfRangeException at the moment of assignment. The condition is a negated "at least 0 and less than 1", so NaN is refused as well, which a pair of plain "too small or too large" comparisons would let through. Zero is allowed: the scales then meet at 0 without overlapping.

Once the level can vary, a saved workbook should tell its reader which one was used, because two reports with the same title could otherwise be coloured differently with no hint why. The subtitle in $E$2 is the natural spot. I add the remark only when the threshold differs from the default, so the default text is untouched. Comparing doubles for equality is safe here, since the untouched field holds the very same constant. The number is formatted with the current culture, like any other String.Format call without a provider, so some machines will write a decimal comma.

Take a threshold of 0.85 and a bar count of 60. Under the present lines that level cannot be expressed: the scales get 0.7 to 1.0 and -1.0 to -0.7, and a correlation of 0.75 lies inside the first one. Under the new lines they get 0.85 to 1.0 and -1.0 to -0.85, so 0.75 falls outside both. The subtitle becomes "Shows the 60 bar correlation of every stock in your symbol list vs. every other stock in the list (colour scales start at +/-0.85)". With nothing set, the four numbers and the subtitle are what they are now.

Existing callers need no change. The templates control creates the task with inclusionSymbols and ReportDate, the test adds SymbolList, and neither mentions a threshold, so both get 0.7. How the helper paints values below the lower end of a scale is its own affair; it probably treats the two numbers as the low and high ends, and the new values go in the same positions.

Tests should pin the default of 0.7 together with the unchanged subtitle, then 0.85 with the added remark. They should also show that 0 is accepted, that 1.0, -0.1 and NaN throw on assignment, and that a refused value leaves the earlier threshold in place.

@@ -36,6 +36,31 @@
         }
         public DateTime ReportDate { get; set; }
 
+        private const double DefaultHighlightThreshold = 0.7;
+        private double highlightThreshold = DefaultHighlightThreshold;
+
+        /// <summary>
+        /// Correlation strength at which the colour scales start. The positive scale runs from this
+        /// value to 1.0 and the negative scale from -1.0 to minus this value. Must be at least 0 and
+        /// less than 1; the default is 0.7.
+        /// </summary>
+        public double HighlightThreshold
+        {
+            get
+            {
+                return this.highlightThreshold;
+            }
+            set
+            {
+                // Written as a negated range test so that NaN is refused too.
+                if (!(value >= 0.0 && value < 1.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The highlight threshold must be at least 0 and less than 1.");
+                }
+                this.highlightThreshold = value;
+            }
+        }
+
         protected override bool DoExcelTask()
         {
             this.ReportFilename = createExcelWorkbook(this.templateWorkbook);
@@ -61,17 +86,26 @@
                 SaveReport = false
             };
             ((TaskBase)task).TaskStart(this.progress);
-            formatData(valuesSheet);
+            formatData(valuesSheet, this.HighlightThreshold);
             string barsCountSetting = ExcelReportsHelper.TryGetNamedRange(templateWorkbook.Worksheets["Template Info"], "ER_SETTING_BARS").Text;
             string title = String.Format("Correlation Matrix ({0} Bar Correlation)", barsCountSetting);
             valuesSheet.Range["$E$1"].Value = title;
             string titleHere = String.Format("Shows the {0} bar correlation of every stock in your symbol list vs. every other stock in the list", barsCountSetting);
+            if (this.HighlightThreshold != DefaultHighlightThreshold)
+            {
+                // Only a chosen threshold is mentioned; the default subtitle stays as it is.
+                titleHere = String.Format("{0} (colour scales start at +/-{1})", titleHere, this.HighlightThreshold);
+            }
             valuesSheet.Range["$E$2"].Value = titleHere;
             ((ISheet)valuesSheet).Select();
             return ExcelReportsHelper.SaveExcelReport(templateWorkbook);
         }
 
-        private static void formatData(IWorksheet worksheet)
+        /// <summary>
+        /// Applies the positive and negative colour scales to each data row, starting at
+        /// threshold and at minus threshold.
+        /// </summary>
+        private static void formatData(IWorksheet worksheet, double threshold)
         {
             IRange dataRange = ExcelReportsHelper.GetDataFillRange(worksheet);
             int start = dataRange.Row;
@@ -85,8 +119,8 @@
                     // Runs from column index 4 (E) to the last data column; a failure on one row
                     // is logged at debug level and the remaining rows are still formatted.
                     IRange range = worksheet.Range[i, 4, i, dataRange[0, dataRange.ColumnCount - 1].Column];
-                    ExcelReportsHelper.FormatDataRangeUsingColorScale(range, 136, 0.7, 1.0, false);
-                    ExcelReportsHelper.FormatDataRangeUsingColorScale(range, 357, -1.0, -0.7, true);
+                    ExcelReportsHelper.FormatDataRangeUsingColorScale(range, 136, threshold, 1.0, false);
+                    ExcelReportsHelper.FormatDataRangeUsingColorScale(range, 357, -1.0, -threshold, true);
                 }
                 catch (Exception ex)
                 {
